In the guild battle popup, both member lists appear in whatever order the cached lists hold. During a live battle, players must scroll past knocked-out opponents to find someone worth attacking, and must hunt for their own row. Opponents and guildmates with lives left should come first and knocked-out members last, each group keeping its current relative order, with the player's own row at the top of their guild's list. Refreshes should update the order, and the result view should use it too. Members without battle state should count as knocked out and show no badges, rather than the previous occupant's.

The two scroll lists are driven by a count function and a fill function per side. Today both read GuildManager's GuildGreatBattleTotalUsersList directly: index 0 for the player's guild, index 1 for the opponent. Row number and position in that cached list are the same thing, so the order on screen is the cached order and battle state plays no part in it. A knocked-out opponent near the start of the cache stays near the top for the whole battle.

The information needed to do better is already on hand. Each response refills userGreatBattleList1 and userGreatBattleList2 with every member's life value, and the fill functions search those lists to work out badges. The lives are simply consulted too late, after the row has been assigned. The order has to be settled when a response arrives, before any cell is drawn.

The popup also declares guildMemberList1 and guildMemberList2 as lists of User, next to the guild data, which is a natural home for a display order. I fill them from the cache and point the count and fill functions at them. Sorting the cached lists in place would be shorter, but they belong to GuildManager and other screens probably read them, so a view preference of this popup should not leak into them.

I considered ordering inside the fill function, computing the n-th living member on demand. That repeats a scan for every row drawn and makes the count and the fill depend on separate calculations. Building the order once per response keeps both on the same list, and a row index means the same member until the next response comes in.

For the ordering itself I avoid List.Sort with a comparison, because it is not stable: members with equal rank could swap places on a refresh for no reason the player can see. Walking the cached list once, adding living members directly and holding the others in a second list appended at the end, gives two groups that each preserve the cached order. It needs no tie-breaking rule.

I also decide against ranking two lives above one. That would move an opponent each time they lose a life, and the live view refreshes while people are looking at it. With only two groups, a row changes group when its member is knocked out, which is exactly when the player stops caring about it. The cost is that an opponent with one life can sit above one with two, and the badges already show that difference.

The player's own row is a separate rule. It goes to position 0 whatever its life value, since a player who has been knocked out still wants to see their own state. Applying the same check to the opposing side is harmless, because the player is not a member of that guild, so one routine can serve both sides without a flag.

Take a guild cached as members 10, 11, 12 and 13, where 12 is the player and the lives are 0, 2, 0 and 1. The present count function returns 4 and the rows are 10, 11, 12, 13. With the new lists the count is still 4, but the rows become 12, 11, 13, 10: the player first, then the two still standing in their cached order, then the member who is out. If 11 later drops to 0, the next response gives 12, 13, 10, 11.

Missing battle state needs an explicit answer. The present fill loops call setBadge only when they find a matching entry, so a member without one leaves a reused cell showing its previous occupant's badges. If that cell last showed someone with life 2, it keeps {1,1}. Once rows move around between refreshes this becomes easier to hit, and it would contradict the member's place at the bottom. I treat a missing entry as no lives, so the member joins the last group and the cell gets {0,0}.

The badge rule for members who do have an entry stays exactly as it is: life 2 gives {1,1}, life 1 gives {0,1} and life 0 gives {0,0}. Both sides build that array with the same expression today, so I move it into one helper that also handles the missing case. On the right side, setBattleEndTime is still called only when an entry exists, because there is no sensible time or status to pass otherwise. A reused cell can therefore still hold an older time in that one case, as it does now.

The place where responses are read needs attention too. The BASIC and RESULT branches of requestData contain the same parsing, twice over: clear a state list, read the guild summary, loop over user_guild_nantoo, then repeat for the other guild. The order has to be rebuilt after each of these, which would mean four more calls in duplicated blocks. I give one method the job of taking in a single guild's half, ending with the ordering, so neither branch can refresh states and leave the order stale. The callers that choose BASIC or RESULT through setType and then call Show need no change.

Timing works out because both branches fill the cache, when it is empty, ahead of this parsing, and invoke the response callback after it. By the time a redraw runs, the order matches the states just received. The one shift is that a cache lacking a guild's list now fails while the response is handled instead of when the scroll asks for its count; that is probably only possible with a malformed response, and neither path recovers from it today.

Reading weakPoint stays in each branch, since it comes from the player's side only and has nothing to do with member order. The JSON keys are untouched, and so is the order in which each half is read: the state list is cleared, then the guild summary is read, then the members. Nothing new is asked of the server.

A test should pin down the four-member example above on the player's side, and an opposing list whose living and knocked-out members are interleaved, checking that both groups keep their relative order. It should refresh with one life dropping to 0 and see that member move down, and confirm that GuildManager's cached lists come out unchanged. It should also fill a cell that last showed {1,1} with a member who has no entry and expect {0,0}, and run the same data through the RESULT branch expecting the same order.

@@ -3,8 +3,9 @@
  * on the right, each with emblem, grade, name, win/lose record, badge points and a scrolling
  * member list. requestData fetches either live status (BASIC type) or the final outcome (RESULT
  * type), depending on popupType, and fills the guild fields and the two per-member state lists.
- * updateData and setItems_Left/Right then redraw from those lists and from the member lists cached
- * in GuildManager. In BASIC type the countRemainTime coroutine counts down to the phase end and
+ * It also orders the member lists cached in GuildManager for display, members with lives left
+ * first. updateData and setItems_Left/Right then redraw from the state lists and the ordered
+ * member lists. In BASIC type the countRemainTime coroutine counts down to the phase end and
  * polls the server every few seconds. In RESULT type the setResult coroutine animates the outcome
  * panel in. Tapping an opposing member passes several checks and then opens the battle-ready
  * popup.
@@ -195,6 +196,10 @@
     [SerializeField]
     private UltimateScroll ulScrollView2;
 
+    /// <summary>
+    /// Members of the player's guild (1) and the opposing guild (2) in the order the scroll views
+    /// show them; rebuilt by arrangeMemberList on every successful response.
+    /// </summary>
     private List<User> guildMemberList1;
     private List<User> guildMemberList2;
     private GuildGreatBattle guildData1;
@@ -505,31 +510,9 @@
                     endCountTime = UnityEngine.Time.realtimeSinceStartup + remainSeconds;
                 }
 
-                // user_nantoo is the player's side and target_nantoo the opponent's; each holds a
-                // guild_nantoo summary and a user_guild_nantoo array of member states.
-                userGreatBattleList1.Clear();
-                JSONNode json2 = json["user_nantoo"];
-                guildData1.setDataWithJson(json2["guild_nantoo"]);
-
-                for (int i = 0; i < json2["user_guild_nantoo"].Count; i++)
-                {
-                    UserGreatBattle userData = new UserGreatBattle();
-
-                    userData.setDataWithJson(json2["user_guild_nantoo"][i]);
-                    userGreatBattleList1.Add(userData);
-                }
-
-                userGreatBattleList2.Clear();
-                json2 = json["target_nantoo"];
-                guildData2.setDataWithJson(json2["guild_nantoo"]);
-
-                for (int i = 0; i < json2["user_guild_nantoo"].Count; i++)
-                {
-                    UserGreatBattle userData = new UserGreatBattle();
-
-                    userData.setDataWithJson(json2["user_guild_nantoo"][i]);
-                    userGreatBattleList2.Add(userData);
-                }
+                // user_nantoo is the player's side and target_nantoo the opponent's.
+                setTeamData(json["user_nantoo"], 0, guildData1, userGreatBattleList1, guildMemberList1);
+                setTeamData(json["target_nantoo"], 1, guildData2, userGreatBattleList2, guildMemberList2);
 
                 weakPoint = json["user_nantoo"]["guild_nantoo"]["weak_point"].AsInt;
 
@@ -629,29 +612,8 @@
 
                 // Same parsing as the BASIC branch, so both guild panels and the member lists show
                 // their final state in the result view.
-                userGreatBattleList1.Clear();
-                JSONNode json2 = json["user_nantoo"];
-                guildData1.setDataWithJson(json2["guild_nantoo"]);
-
-                for (int i = 0; i < json2["user_guild_nantoo"].Count; i++)
-                {
-                    UserGreatBattle userData = new UserGreatBattle();
-
-                    userData.setDataWithJson(json2["user_guild_nantoo"][i]);
-                    userGreatBattleList1.Add(userData);
-                }
-
-                userGreatBattleList2.Clear();
-                json2 = json["target_nantoo"];
-                guildData2.setDataWithJson(json2["guild_nantoo"]);
-
-                for (int i = 0; i < json2["user_guild_nantoo"].Count; i++)
-                {
-                    UserGreatBattle userData = new UserGreatBattle();
-
-                    userData.setDataWithJson(json2["user_guild_nantoo"][i]);
-                    userGreatBattleList2.Add(userData);
-                }
+                setTeamData(json["user_nantoo"], 0, guildData1, userGreatBattleList1, guildMemberList1);
+                setTeamData(json["target_nantoo"], 1, guildData2, userGreatBattleList2, guildMemberList2);
 
                 weakPoint = json["user_nantoo"]["guild_nantoo"]["weak_point"].AsInt;
 
@@ -661,6 +623,60 @@
                 }
             }, Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true);
         }
+    }
+
+    /// <summary>
+    /// Takes in one guild's half of a response: the guild_nantoo summary, the user_guild_nantoo
+    /// array of member states, and the display order that follows from them. teamIndex is the
+    /// guild's index in GuildManager's cached member lists, 0 for the player's and 1 for the
+    /// opponent's.
+    /// </summary>
+    private void setTeamData(JSONNode teamJson, int teamIndex, GuildGreatBattle guildData, List<UserGreatBattle> battleList, List<User> memberList)
+    {
+        battleList.Clear();
+        guildData.setDataWithJson(teamJson["guild_nantoo"]);
+
+        for (int i = 0; i < teamJson["user_guild_nantoo"].Count; i++)
+        {
+            UserGreatBattle userData = new UserGreatBattle();
+
+            userData.setDataWithJson(teamJson["user_guild_nantoo"][i]);
+            battleList.Add(userData);
+        }
+
+        arrangeMemberList(teamIndex, battleList, memberList);
+    }
+
+    /// <summary>
+    /// Refills memberList with the player first, then members with lives left, then the rest. Both
+    /// groups keep the cached order, and the cached list itself is not changed.
+    /// </summary>
+    private void arrangeMemberList(int teamIndex, List<UserGreatBattle> battleList, List<User> memberList)
+    {
+        List<User> noLifeList = new List<User>();
+        int memberCount = SingleInstance<GuildManager>.Instance.GuildGreatBattleTotalUsersList[teamIndex].Count;
+
+        memberList.Clear();
+        for (int i = 0; i < memberCount; i++)
+        {
+            User userInfo = SingleInstance<GuildManager>.Instance.GuildGreatBattleTotalUsersList[teamIndex][i];
+            UserGreatBattle userData = findUserBattle(battleList, userInfo);
+
+            if (userInfo.No == AccountManager.Instance.Player.No)
+            {
+                memberList.Insert(0, userInfo);
+            }
+            else if (userData != null && userData.life > 0)
+            {
+                memberList.Add(userInfo);
+            }
+            else
+            {
+                noLifeList.Add(userInfo);
+            }
+        }
+
+        memberList.AddRange(noLifeList);
     }
 
     /// <summary>
@@ -1151,6 +1167,32 @@
     }
 
     /// <summary>
+    /// Returns the member's battle entry, or null when the response had none for them.
+    /// </summary>
+    private UserGreatBattle findUserBattle(List<UserGreatBattle> battleList, User userInfo)
+    {
+        for (int i = 0; i < battleList.Count; i++)
+        {
+            if (userInfo.No == battleList[i].no)
+            {
+                return battleList[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Turns life into two badge flags: life 2 gives {1,1}, life 1 gives {0,1}, and life 0 or a
+    /// missing entry gives {0,0}.
+    /// </summary>
+    private int[] getBadges(UserGreatBattle userData)
+    {
+        int life = userData != null ? userData.life : 0;
+        return new int[2] { life == 2 ? 1 : 0, life > 0 ? 1 : 0 };
+    }
+
+    /// <summary>
     /// The first call creates the scroll cells, with the count and fill callbacks below; later
     /// calls only refresh. Left cells have their buttons turned off, because the player's own guild
     /// members cannot be attacked.
@@ -1182,33 +1224,20 @@
 
     private int getItemListCount_Left()
     {
-        // Index 0 of GuildManager's cached member lists is the player's guild; it has to be
-        // filled, which requestData does on the first response.
-        return SingleInstance<GuildManager>.Instance.GuildGreatBattleTotalUsersList[0].Count;
-    }
-
-    /// <summary>
-    /// CellIndex is the reused cell and index the position in the member list. The member's
-    /// matching battle entry turns life into two badge flags: life 2 gives {1,1}, life 1 gives
-    /// {0,1} and life 0 gives {0,0}. Members with no entry keep whatever badges the reused cell
-    /// already showed.
+        // Filled by requestData on the first response.
+        return guildMemberList1.Count;
+    }
+
+    /// <summary>
+    /// CellIndex is the reused cell and index the position in guildMemberList1. Badges are set on
+    /// every call, so a reused cell never keeps those of the member it showed before.
     /// </summary>
     private void setItemListCell_Left(int CellIndex, int index)
     {
-        User userInfo = SingleInstance<GuildManager>.Instance.GuildGreatBattleTotalUsersList[0][index];
+        User userInfo = guildMemberList1[index];
 
         cellsListLeft[CellIndex].setData(userInfo, Cell_GuildGreatBattleBasic.ENUM_GUILDGREATBATTLE_BASICCELL_SIDE.LEFT);
-
-        for (int i = 0; i < userGreatBattleList1.Count; i++)
-        {
-            UserGreatBattle userData = userGreatBattleList1[i];
-            if (userInfo.No == userData.no)
-            {
-                int[] arrBadge = new int[2] { userData.life == 2 ? 1 : 0, userData.life > 0 ? 1 : 0 };
-                cellsListLeft[CellIndex].setBadge(arrBadge);
-                break;
-            }
-        }
+        cellsListLeft[CellIndex].setBadge(getBadges(findUserBattle(userGreatBattleList1, userInfo)));
     }
 
     /// <summary>
@@ -1251,27 +1280,22 @@
 
     private int getItemListCount_Right()
     {
-        // Index 1 of the cached member lists is the opposing guild.
-        return SingleInstance<GuildManager>.Instance.GuildGreatBattleTotalUsersList[1].Count;
+        return guildMemberList2.Count;
     }
 
     private void setItemListCell_Right(int CellIndex, int index)
     {
-        User userInfo = SingleInstance<GuildManager>.Instance.GuildGreatBattleTotalUsersList[1][index];
+        User userInfo = guildMemberList2[index];
+        UserGreatBattle userData = findUserBattle(userGreatBattleList2, userInfo);
 
         cellsListRight[CellIndex].setData(userInfo, Cell_GuildGreatBattleBasic.ENUM_GUILDGREATBATTLE_BASICCELL_SIDE.RIGHT);
-        for (int i = 0; i < userGreatBattleList2.Count; i++)
-        {
-            UserGreatBattle userData = userGreatBattleList2[i];
-            if (userInfo.No == userData.no)
-            {
-                int[] arrBadge = new int[2] { userData.life == 2 ? 1 : 0, userData.life > 0 ? 1 : 0 };
-                cellsListRight[CellIndex].setBadge(arrBadge);
-                // Only opponent cells get the member's battle end time and status; the cell's
-                // isEnableBattle, checked in onClickRightCell, is read after this call.
-                cellsListRight[CellIndex].setBattleEndTime(userData.battleEndTime, userData.status);
-                break;
-            }
+        cellsListRight[CellIndex].setBadge(getBadges(userData));
+
+        if (userData != null)
+        {
+            // Only opponent cells get the member's battle end time and status; the cell's
+            // isEnableBattle, checked in onClickRightCell, is read after this call.
+            cellsListRight[CellIndex].setBattleEndTime(userData.battleEndTime, userData.status);
         }
     }
 
